Parsing an IQ2 config file or data log from the BST does not check the buffer size up front. A config file that is too short for the layout but still holds the four checksum bytes is saved with shortened UNUSED1/UNUSED2 fields. Shorter buffers fail part-way with a bare range error. A failed parse also leaves the client half-updated: fields are cleared or replaced, stale log blocks remain, and the Pro flag may already have changed.

Each parse should either fully succeed or leave the previous state untouched. A buffer that is too short should be rejected with an error that states how many bytes were found and how many are needed. A config-only parse should no longer leave blocks from an earlier data log available.

ParseIQ2ConfigFile starts by clearing _dataFieldProvider. It then fills the dictionary one field at a time from hard-coded offsets into the buffer that follows the 4-byte prefix. Most fields use Skip/Take, which never throws and simply returns fewer bytes when the buffer runs out. The four checksum fields use ToList().GetRange(n, 1), which throws ArgumentException as soon as index n is missing. How a short buffer behaves therefore depends on where it ends. Below 258 bytes after the prefix the parse dies at ID_CSUM. At 372 or more it succeeds, and any field that reaches past the end is silently truncated. The furthest field is UNUSED2 at 454 with 64 bytes, so 518 bytes are needed for a complete layout.

Here is a concrete case. A raw config buffer of 400 bytes leaves 396 after the prefix. GetRange(371, 1) still finds its byte. UNUSED1 collects 16 bytes from 372 to 387 and then only 390 to 395, which gives 22 bytes instead of 80. UNUSED2 comes out empty. Nothing complains, and SaveConfiguration hands the client to the formatter, which writes the file. After the change, the same buffer is rejected before anything is touched, with a message saying the IQ2 configuration file has 396 bytes after its prefix but at least 518 are needed.

The second weakness is the partial state. The clear happens before the first field is read, so a buffer that dies at a checksum leaves an emptied or half-filled dictionary. ParseIq2DataLogFile is worse. It calls ParseIQ2ConfigFile on the first 524 bytes and sets _isIQ2Pro. It then adds RTC, SYNC and the copied fields, clears _dataLogBlockProvider, and only then reads index 524 for the first block ID. Take a data log of 528 raw bytes, which is exactly 524 after the prefix. Today the config fields are replaced, RTC and the rest are added, the Pro flag is updated and the blocks are cleared. Then bytesToPropogate[524] throws IndexOutOfRangeException. The client is left holding a new field set with no blocks and no record that anything failed.

My plan is to build everything into local dictionaries and assign them to the member fields only as the last step of a successful parse. I considered keeping Clear and restoring a saved copy in the catch blocks. That doubles the bookkeeping and still exposes the half-built state to anything that reads the dictionaries during the parse. Building fresh dictionaries and swapping references is simpler and atomic from the caller's point of view. GetFieldData and GetDataLogBlock already return the stored arrays. Replacing the dictionary instance changes nothing about what a caller gets for a key.

For the validation I want the required length to come from the same description that drives the extraction. Otherwise the two will drift apart the next time someone touches an offset. I will replace the long run of Add calls with a static table of field layouts. Each entry pairs a name with one or more offset/length ranges that are joined in order. That covers the two odd fields naturally. ID_OPTION4 is 124–127 plus 130–141, skipping the Insight1 checksum bytes, and UNUSED1 is 372–387 plus 390–453. The required length is the largest offset plus length across the table. It comes to 518 for the config table, which matches what the old offsets imply. The entries keep the old names and order, and DATIM and MAIN_SW stay as the first and last entries added around the table.

The three plain copies in the data log, RELAY_CONFIG, ACTUATOR_CONFIG_DATA and STROKE_CONSTRANT, go into a second small table with the same offsets (307/16, 328/2, 298/1). Their offsets are counted from the data log bytes after its own prefix, not from the config sub-buffer, so they need their own table. RESOLVER_COUNT stays inline because it is three file bytes followed by 37 ASCII spaces, which is not a plain copy.

Extraction itself still uses Skip/Take, joined through a List<byte>. Once the length has been checked up front, every range is guaranteed to be complete. Skip/Take then behaves exactly like the old Array.Copy and GetRange calls, and I don't need per-field bounds checks.

The magic numbers used for structure get names: the 4-byte prefix, the 524-byte config area at the start of a data log, the 131-byte block length and the 0xF0 end marker. Offsets inside the layout stay as numbers in the tables, since that is where they are read.

For the data log the minimum is 525 bytes after the prefix. That covers the full 524-byte config area plus the first block ID byte. Below 524 the old code already threw from Array.Copy. At exactly 524 it threw from the indexer after mutating state. Both cases now become a single up-front rejection. The config sub-buffer is always 524 bytes, so 520 after its inner prefix, which clears the 518 needed. The data log table reaches at most 330, and the resolver bytes end at 334, all inside that area.

For the exception type I am choosing System.IO.InvalidDataException. It says what happened, and callers that catch Exception still catch it. Both parse methods keep their catch that logs and rethrows, so the error is still logged. The namespace needs a using for System.IO. Null input behaves as before, because Skip on a null array still throws ArgumentNullException. I am not adding a separate null guard.

The Pro flag moves into a local variable. GetRTC and the 1.024 scaling of the seconds since 1989 read that local. _isIQ2Pro is assigned only in the final commit together with the two dictionaries. The old comment that the GetRTC call must come after _isIQ2Pro is set becomes false, so I am rewording it. swVersion[1] still throws on a version shorter than two characters. Because the full data log length is checked first, that now happens after the length check and the config build, but before any state changes.

A config-only parse now also replaces _dataLogBlockProvider with an empty dictionary. Before, GetAvailableDataBlockIDs kept returning blocks from whichever data log had been parsed earlier, even though the dictionaries are meant to describe the file being saved. The comment on GetAvailableDataBlockIDs and the member comments need to reflect this. A caller that parses a config after a data log will now see no block IDs and will get the "Not Found!" exception from GetDataLogBlock. That is the intended difference.

Callers should otherwise notice no change. Field names, field contents for well-formed buffers, block keys and their order are the same. The constructor and SaveConfiguration are untouched, and BSTFileInfo still constructs the client with the file info and header. The ParseIQ2ConfigFile finally line is no longer logged during a data log parse, since the data log path uses the shared builder directly.

Tests should pin several things. A 522-byte config buffer parses with every field at its old length, including 16 bytes for ID_OPTION4 and 80 for UNUSED1. A 521-byte buffer and the 400-byte case both throw InvalidDataException and leave previously parsed fields readable. A data log of 528 raw bytes throws without changing IsIQ2Pro or the block IDs. A 790-byte data log (786 after the prefix) yields blocks at 524 and 655. A config parse after a data log leaves GetAvailableDataBlockIDs empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Dorrero.InsightII.CommunicationManager.Bluetooth;
@@ -24,20 +25,21 @@
     public class BSTIQ2ConfigurationClient : ConfigClient, IConfigurationClient
     {
         /// <summary>
-        /// Maps a field name to its raw bytes. ParseIQ2ConfigFile clears and refills it on every
-        /// parse, and ParseIq2DataLogFile adds the RTC, SYNC, relay, actuator, stroke and resolver
-        /// entries after that. Dictionary.Add throws on a key that is already present, so these
-        /// entries can only be added after the clear.
+        /// Maps a field name to its raw bytes. Each parse builds a new dictionary and puts it here
+        /// only once the whole file has been read, so a failed parse leaves the fields of the
+        /// previous file in place. A data log parse adds the RTC, SYNC, relay, actuator, stroke and
+        /// resolver entries to the config fields before that.
         /// </summary>
         private Dictionary<string, byte[]> _dataFieldProvider = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Log blocks of up to 131 bytes, keyed by the first byte of each block.
+        /// Log blocks of up to 131 bytes, keyed by the first byte of each block. Replaced by every
+        /// successful parse; a config-only parse leaves it empty.
         /// </summary>
         private Dictionary<byte, byte[]> _dataLogBlockProvider = new Dictionary<byte, byte[]>();
 
         /// <summary>
         /// Set only by ParseIq2DataLogFile from the software version, so it stays false until a
-        /// data log has been parsed.
+        /// data log has been parsed. It changes only when that parse succeeds.
         /// </summary>
         bool _isIQ2Pro;
         public bool IsIQ2Pro
@@ -55,6 +57,77 @@
 
         private ConfigurationHeader _configHeader;
         private ConfigDataProvider _configDataProvider;
+
+        /// <summary>
+        /// Length of the prefix that starts every IQ2 config and data log file.
+        /// </summary>
+        private const int IQ2FilePrefixLength = 4;
+        /// <summary>
+        /// Length of the config area at the start of a data log, counted after its prefix.
+        /// </summary>
+        private const int IQ2DataLogConfigAreaLength = 524;
+        private const int IQ2DataLogBlockLength = 131;
+        private const byte IQ2DataLogEndBlockID = 0xF0;
+
+        /// <summary>
+        /// One named field made of one or more byte ranges that are joined in order. The ranges
+        /// are given as pairs of offset and length.
+        /// </summary>
+        private sealed class IQ2FieldLayout
+        {
+            public readonly string Name;
+            public readonly int[] OffsetsAndLengths;
+
+            public IQ2FieldLayout(string name, params int[] offsetsAndLengths)
+            {
+                Name = name;
+                OffsetsAndLengths = offsetsAndLengths;
+            }
+        }
+
+        /// <summary>
+        /// Fields of the IQ2 config area, with offsets counted from the first byte after the
+        /// prefix, in the order they are added.
+        /// </summary>
+        private static readonly IQ2FieldLayout[] IQ2ConfigLayout = new IQ2FieldLayout[]
+        {
+            new IQ2FieldLayout("CUR_SLEEP", 0, 6),
+            new IQ2FieldLayout("BACKUP_SLEEP", 6, 6),
+            new IQ2FieldLayout("ID_MAIN", 12, 16),
+            new IQ2FieldLayout("ID_LOCAL", 28, 16),
+            new IQ2FieldLayout("ID_RESOLVE", 44, 16),
+            new IQ2FieldLayout("ID_POWER", 60, 16),
+            new IQ2FieldLayout("ID_OPTION1", 76, 16),
+            new IQ2FieldLayout("ID_OPTION2", 92, 16),
+            new IQ2FieldLayout("ID_OPTION3", 108, 16),
+            //The ID_OPTION4 value which is getting from insight1 exe file has an extra byte for checksum, which is unwanted.
+            // It joins bytes 124–127 and 130–141, skipping 128–129, so it is 16 bytes long like the other ID fields.
+            new IQ2FieldLayout("ID_OPTION4", 124, 4, 130, 12),
+            new IQ2FieldLayout("ID_MANU", 142, 48),
+            new IQ2FieldLayout("NOTES", 190, 67),
+            new IQ2FieldLayout("ID_CSUM", 257, 1),
+            new IQ2FieldLayout("OLD_SLEEP", 260, 6),
+            new IQ2FieldLayout("MANU_CFIG", 266, 35),
+            new IQ2FieldLayout("MANU_CSUM", 301, 1),
+            new IQ2FieldLayout("CUST_CFIG", 302, 42),
+            new IQ2FieldLayout("CUST_CSUM", 344, 1),
+            new IQ2FieldLayout("DEF_CFIG", 345, 26),
+            new IQ2FieldLayout("DEF_CSUM", 371, 1),
+            // UNUSED1 joins bytes 372–387 and 390–453, skipping 388–389, for 80 bytes in all.
+            new IQ2FieldLayout("UNUSED1", 372, 16, 390, 64),
+            new IQ2FieldLayout("UNUSED2", 454, 64),
+        };
+
+        /// <summary>
+        /// Fields copied as they are from a data log, with offsets counted in the data log bytes
+        /// after its prefix. They lie inside the config area that is also parsed as config.
+        /// </summary>
+        private static readonly IQ2FieldLayout[] IQ2DataLogLayout = new IQ2FieldLayout[]
+        {
+            new IQ2FieldLayout("RELAY_CONFIG", 307, 16),
+            new IQ2FieldLayout("ACTUATOR_CONFIG_DATA", 328, 2),
+            new IQ2FieldLayout("STROKE_CONSTRANT", 298, 1),
+        };
 
         #region Constructors
         /// <summary>
@@ -140,60 +213,82 @@
         }
 
         /// <summary>
-        /// rawData starts with a 4-byte prefix that is skipped, so every offset below is counted
-        /// from the fifth byte. GetRange throws on a short buffer; the catch logs it and throws it
-        /// on, so no file is saved from a partly filled dictionary.
+        /// The smallest buffer length, counted after the prefix, that holds every range of every
+        /// field in the layout.
+        /// </summary>
+        private static int GetRequiredLength(IQ2FieldLayout[] layout)
+        {
+            int required = 0;
+            foreach (IQ2FieldLayout field in layout)
+            {
+                for (int i = 0; i < field.OffsetsAndLengths.Length; i += 2)
+                {
+                    required = Math.Max(required, field.OffsetsAndLengths[i] + field.OffsetsAndLengths[i + 1]);
+                }
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException naming both lengths when data is shorter than needed.
+        /// </summary>
+        private static void EnsureLength(byte[] data, int requiredLength, string description)
+        {
+            if (data.Length < requiredLength)
+            {
+                throw new InvalidDataException(string.Format("The {0} has {1} bytes after its prefix, but at least {2} are needed.", description, data.Length, requiredLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds each field of the layout to fields, joining its ranges in order. The caller has
+        /// already checked that data holds every range.
+        /// </summary>
+        private static void AddFields(Dictionary<string, byte[]> fields, byte[] data, IQ2FieldLayout[] layout)
+        {
+            foreach (IQ2FieldLayout field in layout)
+            {
+                List<byte> fieldBytes = new List<byte>();
+                for (int i = 0; i < field.OffsetsAndLengths.Length; i += 2)
+                {
+                    fieldBytes.AddRange(data.Skip(field.OffsetsAndLengths[i]).Take(field.OffsetsAndLengths[i + 1]));
+                }
+                fields.Add(field.Name, fieldBytes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// rawData starts with a 4-byte prefix that is skipped, so every offset in IQ2ConfigLayout
+        /// is counted from the fifth byte. A buffer too short for the whole layout is rejected
+        /// before any field is read, so no field ever comes out shorter than its layout.
+        /// </summary>
+        private static Dictionary<string, byte[]> BuildIQ2ConfigFields(byte[] rawData, string swVersion)
+        {
+            var bytesToPropogate = rawData.Skip(IQ2FilePrefixLength).ToArray();
+            EnsureLength(bytesToPropogate, GetRequiredLength(IQ2ConfigLayout), "IQ2 configuration file");
+
+            var fields = new Dictionary<string, byte[]>();
+            // DATIM is the local time at parse time, not a value read from the file, and its
+            // format string ends with a space.
+            fields.Add("DATIM", ASCIIEncoding.ASCII.GetBytes(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss ")));
+            AddFields(fields, bytesToPropogate, IQ2ConfigLayout);
+            // MAIN_SW comes from the version string passed in, not from rawData.
+            fields.Add("MAIN_SW", ASCIIEncoding.ASCII.GetBytes(swVersion));
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses a config file and replaces the fields only when the whole file has been read.
+        /// The block dictionary is emptied too, so no blocks of an earlier data log are served.
+        /// A failure is logged and thrown on, leaving the previous state untouched.
         /// </summary>
         private void ParseIQ2ConfigFile(byte[] rawData, string swVersion)
         {
             try
             {
-                _dataFieldProvider.Clear();
-
-                var bytesToPropogate = rawData.Skip(4).ToArray();
-
-                // DATIM is the local time at parse time, not a value read from the file, and its
-                // format string ends with a space.
-                _dataFieldProvider.Add("DATIM", ASCIIEncoding.ASCII.GetBytes(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss ")));
-                _dataFieldProvider.Add("CUR_SLEEP", bytesToPropogate.Skip(0).Take(6).ToArray());
-                _dataFieldProvider.Add("BACKUP_SLEEP", bytesToPropogate.Skip(6).Take(6).ToArray());
-                _dataFieldProvider.Add("ID_MAIN", bytesToPropogate.Skip(12).Take(16).ToArray());
-                _dataFieldProvider.Add("ID_LOCAL", bytesToPropogate.Skip(28).Take(16).ToArray());
-                _dataFieldProvider.Add("ID_RESOLVE", bytesToPropogate.Skip(44).Take(16).ToArray());
-                _dataFieldProvider.Add("ID_POWER", bytesToPropogate.Skip(60).Take(16).ToArray());
-                _dataFieldProvider.Add("ID_OPTION1", bytesToPropogate.Skip(76).Take(16).ToArray());
-                _dataFieldProvider.Add("ID_OPTION2", bytesToPropogate.Skip(92).Take(16).ToArray());
-                _dataFieldProvider.Add("ID_OPTION3", bytesToPropogate.Skip(108).Take(16).ToArray());
-                //This special handling is added as The ID_OPTION4 value which is getting from insight1 exe file is has an extra byte for checksum, which is unwanted. 
-                var Id_OPtion4_Data = new List<byte>();
-                // ID_OPTION4 joins bytes 124–127 and 130–141, skipping 128–129, so it ends up 16
-                // bytes long like the other ID fields.
-                Id_OPtion4_Data.AddRange(bytesToPropogate.Skip(124).Take(4).ToArray());
-                Id_OPtion4_Data.AddRange(bytesToPropogate.Skip(130).Take(12).ToArray());
-                _dataFieldProvider.Add("ID_OPTION4", Id_OPtion4_Data.ToArray());
-
-                _dataFieldProvider.Add("ID_MANU", bytesToPropogate.Skip(142).Take(48).ToArray());
-                _dataFieldProvider.Add("NOTES", bytesToPropogate.Skip(190).Take(67).ToArray());
-                // The single-byte checksum fields need at least 258, 302, 345 and 372 bytes after
-                // the prefix. The Skip/Take fields simply come out shorter on a short buffer.
-                _dataFieldProvider.Add("ID_CSUM", bytesToPropogate.ToList().GetRange(257, 1).ToArray());
-                _dataFieldProvider.Add("OLD_SLEEP", bytesToPropogate.Skip(260).Take(6).ToArray());
-                _dataFieldProvider.Add("MANU_CFIG", bytesToPropogate.Skip(266).Take(35).ToArray());
-                _dataFieldProvider.Add("MANU_CSUM", bytesToPropogate.ToList().GetRange(301, 1).ToArray());
-                _dataFieldProvider.Add("CUST_CFIG", bytesToPropogate.Skip(302).Take(42).ToArray());
-                _dataFieldProvider.Add("CUST_CSUM", bytesToPropogate.ToList().GetRange(344, 1).ToArray());
-                _dataFieldProvider.Add("DEF_CFIG", bytesToPropogate.Skip(345).Take(26).ToArray());
-                _dataFieldProvider.Add("DEF_CSUM", bytesToPropogate.ToList().GetRange(371, 1).ToArray());
-
-                // UNUSED1 joins bytes 372–387 and 390–453, skipping 388–389, for 80 bytes in all.
-                List<byte> Unused1 = new List<byte>();
-                Unused1.AddRange(bytesToPropogate.Skip(372).Take(16).ToArray());
-                Unused1.AddRange(bytesToPropogate.Skip(390).Take(64).ToArray());
-                _dataFieldProvider.Add("UNUSED1", Unused1.ToArray());
-
-                _dataFieldProvider.Add("UNUSED2", bytesToPropogate.Skip(454).Take(64).ToArray());
-                // MAIN_SW comes from the version string passed in, not from rawData.
-                _dataFieldProvider.Add("MAIN_SW", ASCIIEncoding.ASCII.GetBytes(swVersion));
+                var fields = BuildIQ2ConfigFields(rawData, swVersion);
+                _dataFieldProvider = fields;
+                _dataLogBlockProvider = new Dictionary<byte, byte[]>();
             }
             catch (Exception ex)
             {
@@ -210,30 +305,32 @@
         {
             try
             {
-                // The data log's own 4-byte prefix is skipped here. The next 524 bytes go to
-                // ParseIQ2ConfigFile, which skips 4 more, so its config offsets count from byte 8
-                // of rawData. Array.Copy throws if fewer than 524 bytes follow the prefix.
-                var bytesToPropogate = rawData.Skip(4).ToArray();
-                byte[] configData = new byte[524];
-                Array.Copy(bytesToPropogate, 0, configData, 0, 524);
-                ParseIQ2ConfigFile(configData, swVersion);
+                // The data log's own 4-byte prefix is skipped here. The whole 524-byte config area
+                // and the ID byte of the first block must follow it, so anything shorter is
+                // rejected before any state changes. The config area is parsed as a config file,
+                // which skips 4 more bytes, so its config offsets count from byte 8 of rawData.
+                var bytesToPropogate = rawData.Skip(IQ2FilePrefixLength).ToArray();
+                EnsureLength(bytesToPropogate, IQ2DataLogConfigAreaLength + 1, "IQ2 data log file");
+                byte[] configData = new byte[IQ2DataLogConfigAreaLength];
+                Array.Copy(bytesToPropogate, 0, configData, 0, IQ2DataLogConfigAreaLength);
+                var fields = BuildIQ2ConfigFields(configData, swVersion);
 
                 // Only a '1' as the second character of the software version marks a non-Pro unit.
                 // Anything else counts as Pro. A version shorter than 2 characters throws.
-                _isIQ2Pro = swVersion[1] == '1' ? false : true;
-                // Non-Pro units get the 1.024 clock compensation in GetRTC. This call has to come
-                // after _isIQ2Pro is set on the line above.
-                uint AsicRTC = GetRTC(!IsIQ2Pro, uCurrentTimestamp, uBSTFileWriteTimestamp, uMainBoardConnectionTimestamp);
+                // _isIQ2Pro itself is only updated once the whole data log has been parsed.
+                bool isIQ2Pro = swVersion[1] == '1' ? false : true;
+                // Non-Pro units get the 1.024 clock compensation in GetRTC.
+                uint AsicRTC = GetRTC(!isIQ2Pro, uCurrentTimestamp, uBSTFileWriteTimestamp, uMainBoardConnectionTimestamp);
 
                 // BitConverter stores the 4 bytes in the machine's byte order.
-                _dataFieldProvider.Add("RTC", BitConverter.GetBytes(AsicRTC));
+                fields.Add("RTC", BitConverter.GetBytes(AsicRTC));
 
                 //RTC 
                 double SecondsSince1989 = DateTime.Now.Subtract(new DateTime(1989, 1, 1, 0, 0, 0, DateTimeKind.Local)).TotalSeconds;
 
                 //The asic expects the timestamps to be derived at 1mhz system clock
                 //if our clock is 1.024 Mhz the timestamps will need to be compensated
-                if (!IsIQ2Pro)
+                if (!isIQ2Pro)
                 {
                     SecondsSince1989 = SecondsSince1989 * 1.024;
                 }
@@ -245,25 +342,12 @@
                 // way for non-Pro units) and the estimated device RTC. The subtraction is
                 // unsigned, so an RTC larger than the host count wraps around.
                 uint syncOffset = mainboard1989count - AsicRTC;
-                _dataFieldProvider.Add("SYNC", BitConverter.GetBytes(syncOffset));
-
-
-                //The next 2 fields are simply copied as they are.
-                //16 bytes at offset 307
-                var relayConfigBytes = new byte[16];
-                // Offsets 307, 328, 298 and 331 are counted in the data log bytes after the
-                // prefix. They lie inside the same 524-byte area that was also parsed as config.
-                Array.Copy(bytesToPropogate, 307, relayConfigBytes, 0, 16);
-                _dataFieldProvider.Add("RELAY_CONFIG", relayConfigBytes);
-
-                //2 bytes at offset 328
-                var actConfigBytes = new byte[2];
-                Array.Copy(bytesToPropogate, 328, actConfigBytes, 0, 2);
-                _dataFieldProvider.Add("ACTUATOR_CONFIG_DATA", actConfigBytes);
-
-                var strokeConstant = new byte[1];
-                strokeConstant[0] = bytesToPropogate[298];
-                _dataFieldProvider.Add("STROKE_CONSTRANT", strokeConstant);
+                fields.Add("SYNC", BitConverter.GetBytes(syncOffset));
+
+                // RELAY_CONFIG, ACTUATOR_CONFIG_DATA and STROKE_CONSTRANT are simply copied as
+                // they are, from offsets counted in the data log bytes after the prefix. They lie
+                // inside the 524-byte config area that the length check above covers.
+                AddFields(fields, bytesToPropogate, IQ2DataLogLayout);
 
                 //40 bytes at offset 331
                 var resCount = new byte[40];
@@ -271,15 +355,15 @@
                 // filled with 32, the ASCII space.
                 Array.Copy(bytesToPropogate, 331, resCount, 0, 3);
                 Array.Copy(Enumerable.Repeat((byte)32, 37).ToArray(), 0, resCount, 3, 37);
-                _dataFieldProvider.Add("RESOLVER_COUNT", resCount);
-
-                _dataLogBlockProvider.Clear();
+                fields.Add("RESOLVER_COUNT", resCount);
+
+                var blocks = new Dictionary<byte, byte[]>();
 
                 // Log blocks start right after the 524-byte config area, and each is 131 bytes
-                // with its ID in the first byte. If the buffer ends at 524, reading index 524
-                // throws. Example: a 786-byte buffer gives blocks at 524 and 655, and the loop
+                // with its ID in the first byte. The length check above makes sure index 524
+                // exists. Example: a 786-byte buffer gives blocks at 524 and 655, and the loop
                 // stops when i reaches 786.
-                int i = 524;
+                int i = IQ2DataLogConfigAreaLength;
                 byte blockID = bytesToPropogate[i];
 
                 // The loop keeps going while both conditions hold. It stops once block 0xF0
@@ -289,10 +373,16 @@
                     blockID = bytesToPropogate[i];
                     // The indexer replaces an earlier block with the same ID. Take stops at the
                     // buffer end, so the last block may be shorter than 131 bytes.
-                    _dataLogBlockProvider[blockID] = bytesToPropogate.Skip(i).Take(131).ToArray();
-                    i += 131;
-
-                } while ((blockID != 0xF0) && (i < bytesToPropogate.Length));
+                    blocks[blockID] = bytesToPropogate.Skip(i).Take(IQ2DataLogBlockLength).ToArray();
+                    i += IQ2DataLogBlockLength;
+
+                } while ((blockID != IQ2DataLogEndBlockID) && (i < bytesToPropogate.Length));
+
+                // The whole data log has been parsed, so the new values replace the old ones
+                // together.
+                _isIQ2Pro = isIQ2Pro;
+                _dataFieldProvider = fields;
+                _dataLogBlockProvider = blocks;
             }
             catch (Exception ex)
             {
@@ -313,8 +403,8 @@
         }
 
         /// <summary>
-        /// Only ParseIq2DataLogFile clears and fills the block dictionary. A config-only parse
-        /// leaves in place any blocks from an earlier data log.
+        /// Only ParseIq2DataLogFile fills the block dictionary. A config-only parse empties it, so
+        /// blocks from an earlier data log are not served once a config file has been parsed.
         /// </summary>
         public byte[] GetAvailableDataBlockIDs()
         {
